The web server module gives up on startup too easily and cannot be started twice. Its start attempts follow each other immediately, so a port that is briefly held uses them all up. Starting again after a stop or a failed start throws or leaves a wrong status.

Space the attempts a few seconds apart, without holding the caller: the first is still made before StartAsync returns, and Status stays Starting while further ones are due. Stop must end a startup in progress. A later StartAsync must begin afresh, and one made during a run must simply follow that run. An exception from cleaning up after a failed attempt should end the run as a failed start instead of escaping.

StartAsync today is a plain synchronous loop. It sets the status to Starting, counts tries, and goes round while the module is not Running and tryCount is below MaxAccepts, which is 5. Nothing in the loop condition or at the end of the catch waits, so a failed attempt leads straight into the next one. When the count reaches five, the module logs a fatal message, becomes Stopped and faults its task source.

Retrying only helps if something can change between two tries. The most likely passing cause of a failed listen is a port that is still held, probably by a previous process on its way out. Five attempts with no pause are likely to be over long before such a port comes free, so the retry count promises more patience than it delivers. The pause matters more than the number of attempts, which I leave at five.

The second problem is the task source. The constructor creates it once per instance, and the field comment says that Stop sets it to null after completing it. Nothing creates another. The object is therefore good for one run, although a module with a start and a stop method invites its host to restart it.

Take a start, a Stop and another start. Under the present code the second call goes through the loop, brings the host to Running, and then evaluates this.taskCompletionSource.Task on a null field. The caller gets a NullReferenceException while the server is up. With one source per run, the second call finds the field null, creates a fresh source, and returns a task that stays pending until that run ends.

A failed start is worse, because it can look fine. The source is then already faulted. If a second call succeeds, its continuation is attached to a finished task, so it fires at once and marks the module Stopped while the host is listening. Dispose calls Stop only while the status is not Stopped, so it would leave that host open. If the second call fails five times too, SetException is called on a completed source and throws an InvalidOperationException.

I want a run to be the unit here: one source, one series of attempts, one ending. StartAsync begins a run when there is no source or the existing one has completed. Otherwise it starts nothing and returns a task that follows the current run. Once the source is no longer tied to the instance, a second call during a run needs some defined answer, and following the run seems friendlier than throwing. Each such call attaches its own continuation, so the stop message appears once per call, which I accept.

For the pause I choose three seconds. That gives four pauses, so a start that never succeeds takes about twelve seconds plus the attempts themselves. Suppose the port is freed after four seconds and attempts take next to no time. Today all five fail immediately and the module ends up Stopped. With the pause, the tries at zero and three seconds fail and the one at six seconds succeeds.

Sleeping inside the existing loop would be the smaller change, but it would block whoever calls StartAsync for up to those twelve seconds, and a host that starts its modules one after another would hold up all of them. An async method for the attempts avoids that. Its first attempt runs before any await, so a start that works at once still returns with the module Running. After a first failure, the caller gets the task back with Status at Starting, and anything that reads Status immediately after the call has to be checked for that.

The wait has to end when Stop is called. I do not need a cancellation token, because the run's own source already signals that: awaiting whichever comes first, the delay or run.Task, wakes the method as soon as Stop completes the source. The next attempt then sees a completed task and returns null without opening the port, and the closing block returns without reporting a failure.

Now that attempts can happen on another thread after StartAsync has returned, they can meet a Stop. Without protection, Stop could find no host to dispose while an attempt is just about to produce one. A lock held during each attempt and during the whole teardown settles this: Stop waits for an attempt in progress and then tears down what it produced. I keep the teardown steps as they are in a private method and let Stop take the lock around it. The await sits outside the lock, as the language requires.

Holding the lock during teardown has a price. If the shutdown hook ever waited on another thread that itself starts or stops this module, the two would block each other. I consider that unlikely, but it still has to be checked. The lock can be re-entered by the same thread, so a retry that resumes directly inside Stop does no harm.

The continuation needs care as well. It runs some time after Stop, so a quick restart could get ahead of it, and the old run would then mark the new one Stopped. It should write the status only if the field is null or still holds its own run. The stop message is logged in either case, and the continuation still swallows a fault, so the returned task finishes normally even after a failed start.

Exceptions thrown while cleaning up after a failed attempt also need a decision. Today nothing in the loop catches one, so it leaves through StartAsync. From a background method it would vanish and leave the run pending for good. I let the attempt method catch it, log it as critical and end the run as failed, with the same fatal message and Stopped status as five failed attempts. Trying again on top of a half-finished cleanup does not appeal to me.

Tests should pin down that a first attempt that succeeds leaves Status at Running when StartAsync returns, and that start, Stop, start gives a pending second task and a Running module. With a held port, they should check that StartAsync returns at Starting, that releasing the port lets a later attempt succeed, and that Stop during a pause finishes the task without the host coming up afterwards. A last case calls StartAsync again after all attempts have failed and expects the module to stay Running. I know of another web host in the program that goes through the same OWIN start call with its own options; it is unaffected.

@@ -2,9 +2,10 @@
  * Hosts the connector's local web server on OWIN over HttpListener. StartAsync starts the host,
  * and OnStartup builds the Web API pipeline, the static file server and the request limits;
  * StartAsync also wires the API-key and extended-access callbacks into the filter attributes.
- * Startup is retried up to MaxAccepts times. The task StartAsync returns stays pending until Stop
- * completes the shared TaskCompletionSource, or until every attempt has failed, and its
- * continuation then marks the module Stopped. Stop and Dispose tear down the shutdown hook and the
+ * Startup is attempted up to MaxAccepts times with a pause in between. The task StartAsync returns
+ * stays pending until Stop completes the TaskCompletionSource of that run, or until every attempt
+ * has failed, and its continuation then marks the module Stopped unless a newer run has begun.
+ * Stop and Dispose tear down the shutdown hook and the
  * host, and Dispose calls Stop only while the status is not Stopped.
  */
 namespace IXVEVO.Fms.Connector.Base.Web
@@ -88,27 +89,38 @@
         private TaskCompletionSource<bool> taskCompletionSource;
 
         /// <summary>
-        /// No argument is checked here, and the task source is created once per instance with
-        /// "WebApp" as its async state.
+        /// Held during each start attempt and during teardown, so that the two never overlap.
+        /// </summary>
+        private readonly object hostLock = new object();
+
+        /// <summary>
+        /// Pause between two start attempts, giving a port that is still held time to come free.
+        /// </summary>
+        private static readonly TimeSpan StartRetryDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// No argument is checked here; StartAsync creates the task source of each run.
         /// </summary>
         public WebApp(IWebAppConfig appConfig, IWebAppShutdown shutdown, ICloudProxyData cloudProxyData)
         {
             this.appConfig = appConfig;
             this.shutdown = shutdown;
             this.cloudProxyData = cloudProxyData;
-            this.taskCompletionSource = new TaskCompletionSource<bool>("WebApp");
-        }
-
-        public Task StartAsync()
-        {
-            this.Status = ConnectorModuleStatus.Starting;
-            int tryCount = 0;
-            Exception lastException = null;
-            // Retries until the host is Running or MaxAccepts (5) attempts have failed; the same
-            // constant also caps pending accepts in OnStartup. Example: four failures followed by
-            // a success leave tryCount at 4 and Status at Running.
-            while (this.Status != ConnectorModuleStatus.Running && tryCount < MaxAccepts)
-            {
+        }
+
+        /// <summary>
+        /// Makes one start attempt and returns the exception it failed with; null means that the
+        /// host is Running or that the given run has already ended.
+        /// </summary>
+        private Exception TryStartHost(TaskCompletionSource<bool> run)
+        {
+            lock (this.hostLock)
+            {
+                if (run.Task.IsCompleted)
+                {
+                    return null;
+                }
+
                 try
                 {
                     // Start invokes OnStartup on this instance to build the pipeline before it
@@ -140,27 +152,85 @@
                     }
 
                     Tracer.CriticalMsg("Exception thrown while starting Web UI.", ex);
-                    lastException = ex;
-                    tryCount++;
-                }
-            }
-
-            // True only when every attempt failed; the source then faults with the last exception,
-            // and the continuation below still runs and logs the stop.
-            if (tryCount >= MaxAccepts)
-            {
+                    return ex;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Attempts the start until the host is Running, Stop ends the run or MaxAccepts (5)
+        /// attempts have failed; the same constant also caps pending accepts in OnStartup.
+        /// </summary>
+        private async Task StartHostAsync(TaskCompletionSource<bool> run)
+        {
+            Exception lastException;
+            try
+            {
+                lastException = this.TryStartHost(run);
+                for (int tryCount = 1; lastException != null && tryCount < MaxAccepts; tryCount++)
+                {
+                    // Stop completes the run's task, which cuts the pause short.
+                    await Task.WhenAny(run.Task, Task.Delay(StartRetryDelay)).ConfigureAwait(false);
+                    lastException = this.TryStartHost(run);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The cleanup after a failed attempt threw, so no further attempt is made.
+                Tracer.CriticalMsg("Exception thrown while cleaning up after a failed Web UI start.", ex);
+                lastException = ex;
+            }
+
+            lock (this.hostLock)
+            {
+                // Only a failed run is reported, not one that is Running or was ended by Stop.
+                if (lastException == null || run.Task.IsCompleted)
+                {
+                    return;
+                }
+
                 Tracer.FatalMsg("Exception was thrown while starting the Web UI. The rest of JAMC might continue to operate normally but the UI will not work. Restarting JAMC could fix this problem.");
                 this.Status = ConnectorModuleStatus.Stopped;
                 this.taskCompletionSource.SetException(lastException);
             }
+        }
+
+        /// <summary>
+        /// Begins a run and makes its first start attempt before returning; later attempts follow
+        /// in the background. A call during a run starts nothing and follows that run.
+        /// </summary>
+        public Task StartAsync()
+        {
+            TaskCompletionSource<bool> run;
+            lock (this.hostLock)
+            {
+                run = this.taskCompletionSource;
+                if (run == null || run.Task.IsCompleted)
+                {
+                    run = new TaskCompletionSource<bool>("WebApp");
+                    this.taskCompletionSource = run;
+                    this.Status = ConnectorModuleStatus.Starting;
+                    this.StartHostAsync(run);
+                }
+            }
 
             // The continuation runs however the source ends, whether completed by Stop or faulted
             // above. It does not rethrow, so the returned task finishes normally even when startup
             // failed.
-            return this.taskCompletionSource.Task.ContinueWith(
+            return run.Task.ContinueWith(
                 t =>
                     {
-                        this.Status = ConnectorModuleStatus.Stopped;
+                        lock (this.hostLock)
+                        {
+                            // A newer run, if one has begun, owns Status by now.
+                            if (this.taskCompletionSource == null || this.taskCompletionSource == run)
+                            {
+                                this.Status = ConnectorModuleStatus.Stopped;
+                            }
+                        }
+
                         Tracer.InfoMsg("WebApp Stopped.");
                     });
         }
@@ -261,6 +331,17 @@
         public void Stop()
         {
             Tracer.InfoMsg("Stopping WebApp.");
+            lock (this.hostLock)
+            {
+                this.StopHost();
+            }
+        }
+
+        /// <summary>
+        /// Teardown behind Stop; the caller holds hostLock, so no start attempt is in progress.
+        /// </summary>
+        private void StopHost()
+        {
             try
             {
                 this.Status = ConnectorModuleStatus.Stopping;
